The document header record has groups of numbered columns: four DO_Coord columns, and three tax slots that each spread over four columns. Today they can only be reached by spelling out every property name. Code that handles them by number has to repeat the mapping itself and can easily pair one slot's code with another slot's rate. We want to read and write a coordinate, or a whole tax slot, by its number from 1, with numbers outside the range refused before anything is stored. The existing properties, their change notifications and the reset order must stay as they are.

The record exposes each column as its own property, and the comment in the DO_Coord01 setter states the gap outright: the four DO_Coord columns are separate, and nothing gives indexed access over them. The tax comment describes the same shape in a heavier form. Taxe, TypeTaux, TypeTaxe and CodeTaxe each exist with suffix 1 to 3, and setting one never updates its siblings. That independence is right for a column mirror, but it leaves the grouping as knowledge that only lives in a comment.

The cost falls on whoever works with a rank instead of a name. To put "X" in the third coordinate when the 3 is held in a variable, a caller has to write its own switch over DO_Coord01 to DO_Coord04. For taxes the switch is worse, because every branch carries four names that must share a suffix. A slip such as DO_Taxe2 next to DO_TypeTaux1 compiles without complaint, since the types match, and the record ends up with a mixed slot. Keeping that mapping once, beside the columns, removes the chance to get it wrong in several places.

I want two pairs of methods: GetCoord and SetCoord for the coordinates, and GetTaxe and SetTaxe for a slot. Ranks start at 1 so that they equal the suffixes in the column names. A zero-based index would suit arrays better, but then rank 2 would mean DO_Coord03, and that is exactly the kind of off-by-one this is meant to prevent. Two constants, NbCoord at 4 and NbTaxe at 3, let a loop state its bound without a bare number.

For the taxes I treat the slot as the unit instead of offering a separate accessor for each of the four kinds of column. Four pairs of accessors would mean eight switches, and a caller could still mix ranks between calls. With SetTaxe one rank governs all four values, so a mixed slot cannot come from the call itself. GetTaxe hands the same four values back through out parameters in the same order, which makes copying a slot from one rank to another a matter of passing them straight on.

A small class holding the four values would be the other natural shape. I pass on it because it raises a question the record does not have today: whether changing the object changes the record. If it did, it would need its own notifications; if it did not, it would look as though it did. Plain parameters leave no doubt that the values are a snapshot on reading and an explicit write on setting.

The other tempting route is to replace the separate backing fields with arrays and let the properties index into them. That touches far more code for no gain to callers, and the property names have to survive in any case. The repository reads DO_CodeTaxe1 and DO_CodeTaxe2 and tests DO_CodeTaxe3 for null by name, so the named properties remain the primary surface and the rank methods sit on top of them.

Sitting on top means the methods never touch a backing field. The comment over the fields warns that writing one directly would skip the change test and the notification, so SetCoord and SetTaxe assign through the properties. A listener therefore hears the usual column names, such as DO_Coord03, and needs to know nothing about ranks. Because that comment and the header describe who goes through the properties, both have to mention the new paths, and the DO_Coord01 comment can no longer say that indexed access is absent.

Take a freshly reset record with tax slot 2 holding zeros and a null code, outside initialization. Today a caller writes DO_Taxe2 = 20m and DO_CodeTaxe2 = "C20" in two statements, plus two more if it wants to be sure of the types. With SetTaxe(2, 20m, 0, 0, "C20") the rate goes from 0 to 20 and the code from null to "C20", so both are stored and notified. The two type columns already hold 0, so their setters skip them. The outcome is the same as writing the four properties by hand, including which notifications fire.

An invalid rank has to fail loudly. Returning null from GetCoord(5) would look just like an empty coordinate, and ignoring SetTaxe(4, ...) would lose data silently. Both throw ArgumentOutOfRangeException naming the rang parameter, with a message giving the allowed range, so a coordinate call says between 1 and 4 and a tax call between 1 and 3. The check is the default branch of the switch, so it is reached before any assignment and a refused call leaves the record untouched.

SetTaxe is still four assignments, not one atomic step. A handler woken by DO_Taxe1 may read the previous DO_CodeTaxe1, because the code is written last. The same already happens when the properties are set one after another, and holding notifications back until the slot is complete would alter how the record reports changes. I leave that alone and have the method's comment state the order, so that a handler needing the full slot can wait for the last column or read it afterwards.

The reset needs some care. Initialize currently sets DO_Coord01 to DO_Coord04 to null on four consecutive lines between CA_Num and DO_Souche. A loop from 1 to NbCoord calling SetCoord with null makes the same four assignments in the same order, so I switch those lines over. It also means the coordinate mapping is exercised whenever a record is reset, instead of being used only by future callers.

The tax columns look as if they invite the same treatment, but they do not. The rates and types are reset together, while the codes are reset further down among later columns. Calling SetTaxe there would pull the codes forward and change the sequence of notifications during a reset. Someone may well try to tidy this later, so a short comment at DO_Taxe1 explains why those lines remain individual assignments.

The methods are public on an internal class, so they stay within the assembly, and as methods they should be invisible to any code that walks the record's properties. I choose methods over an indexer partly for that reason: an indexer counts as a property, and anything in the base class or repository that enumerates properties, which still has to be checked, could trip over one that takes an argument.

Tests should pin the mapping and not just the happy path. Writing a distinct value to each coordinate rank and reading it back through the named property catches a swapped branch, and the same goes for all four columns of each tax slot. Ranks 0 and 5 for coordinates, and 0 and 4 for taxes, should throw with no notification raised. One more test should record the notification names during a reset with IsInitializing set and confirm that the four DO_Coord names still come in suffix order, ahead of DO_Souche.

@@ -5,7 +5,9 @@
  * OnPropertyChanged with the property name when the value differs from the stored one, or
  * unconditionally while the inherited IsInitializing flag is set. Initialize assigns a default to
  * every column through those same setters, so resetting a record produces the same notifications
- * as editing it. Getters only return the stored value and never notify.
+ * as editing it. Getters only return the stored value and never notify. The numbered column
+ * groups (DO_Coord01 to DO_Coord04 and the three tax slots) can also be read and written by rank,
+ * through methods that use those same properties.
  */
 using System;
 using Veldevo.SageFramework.Dal.Common;
@@ -26,7 +28,7 @@
 		/// Backing fields, one per property, using nullable value types so that an absent value
 		/// (null) stays distinct from zero. A field holding null and a setter receiving 0 compare
 		/// unequal, so the 0 is stored and notified. In this class the fields are assigned only
-		/// inside the property setters, and Initialize also goes through the properties. Writing a
+		/// inside the property setters. Initialize, SetCoord and SetTaxe go through the properties. Writing a
 		/// field directly would skip the change test and the notification.
 		/// </summary>
 		private short?		do_domaine;
@@ -562,7 +564,8 @@
 			set
 			{
 				// DO_Coord01 to DO_Coord04 are four separate string columns, each with its own
-				// change test and notification. Nothing here gives indexed access over them.
+				// change test and notification. GetCoord and SetCoord reach them by rank, 1 to 4,
+				// through these properties.
 				if (do_coord01 != value || IsInitializing)
 				{
 				    do_coord01 = value;
@@ -1269,6 +1272,7 @@
 			{
 				// The tax columns (Taxe, TypeTaux, TypeTaxe and CodeTaxe, each with suffix 1 to 3)
 				// are independent properties. Setting one never updates its siblings or any total.
+				// SetTaxe assigns the four columns that share a suffix in one call.
 				if ((decimal?)do_taxe1 != (decimal?)value || IsInitializing)
 				{
 				    do_taxe1 = value;
@@ -1938,6 +1942,124 @@
 				    OnPropertyChanged("DO_FactureFile");
 				}
 			}
+		}
+		#endregion
+	
+	
+		#region Accès par rang
+		/// <summary>
+		/// Number of DO_Coord columns. Ranks run from 1 to this value, like the column suffixes.
+		/// </summary>
+		public const int NbCoord = 4;
+		/// <summary>
+		/// Number of tax slots. Ranks run from 1 to this value, like the column suffixes.
+		/// </summary>
+		public const int NbTaxe = 3;
+
+		/// <summary>
+		/// Returns the DO_Coord column of the given rank.
+		/// </summary>
+		public string GetCoord(int rang)
+		{
+			switch (rang)
+			{
+				case 1:
+					return this.DO_Coord01;
+				case 2:
+					return this.DO_Coord02;
+				case 3:
+					return this.DO_Coord03;
+				case 4:
+					return this.DO_Coord04;
+				default:
+					throw RangInvalide(rang, NbCoord);
+			}
+		}
+		/// <summary>
+		/// Assigns the DO_Coord column of the given rank through its property.
+		/// </summary>
+		public void SetCoord(int rang, string value)
+		{
+			switch (rang)
+			{
+				case 1:
+					this.DO_Coord01 = value;
+					break;
+				case 2:
+					this.DO_Coord02 = value;
+					break;
+				case 3:
+					this.DO_Coord03 = value;
+					break;
+				case 4:
+					this.DO_Coord04 = value;
+					break;
+				default:
+					throw RangInvalide(rang, NbCoord);
+			}
+		}
+		/// <summary>
+		/// Reads the four columns of one tax slot.
+		/// </summary>
+		public void GetTaxe(int rang, out decimal? taxe, out short? typeTaux, out short? typeTaxe, out string codeTaxe)
+		{
+			switch (rang)
+			{
+				case 1:
+					taxe = this.DO_Taxe1;
+					typeTaux = this.DO_TypeTaux1;
+					typeTaxe = this.DO_TypeTaxe1;
+					codeTaxe = this.DO_CodeTaxe1;
+					break;
+				case 2:
+					taxe = this.DO_Taxe2;
+					typeTaux = this.DO_TypeTaux2;
+					typeTaxe = this.DO_TypeTaxe2;
+					codeTaxe = this.DO_CodeTaxe2;
+					break;
+				case 3:
+					taxe = this.DO_Taxe3;
+					typeTaux = this.DO_TypeTaux3;
+					typeTaxe = this.DO_TypeTaxe3;
+					codeTaxe = this.DO_CodeTaxe3;
+					break;
+				default:
+					throw RangInvalide(rang, NbTaxe);
+			}
+		}
+		/// <summary>
+		/// Assigns the four columns of one tax slot through their properties. Each column that
+		/// changes is notified separately, in parameter order, so the code comes last.
+		/// </summary>
+		public void SetTaxe(int rang, decimal? taxe, short? typeTaux, short? typeTaxe, string codeTaxe)
+		{
+			switch (rang)
+			{
+				case 1:
+					this.DO_Taxe1 = taxe;
+					this.DO_TypeTaux1 = typeTaux;
+					this.DO_TypeTaxe1 = typeTaxe;
+					this.DO_CodeTaxe1 = codeTaxe;
+					break;
+				case 2:
+					this.DO_Taxe2 = taxe;
+					this.DO_TypeTaux2 = typeTaux;
+					this.DO_TypeTaxe2 = typeTaxe;
+					this.DO_CodeTaxe2 = codeTaxe;
+					break;
+				case 3:
+					this.DO_Taxe3 = taxe;
+					this.DO_TypeTaux3 = typeTaux;
+					this.DO_TypeTaxe3 = typeTaxe;
+					this.DO_CodeTaxe3 = codeTaxe;
+					break;
+				default:
+					throw RangInvalide(rang, NbTaxe);
+			}
+		}
+		private static ArgumentOutOfRangeException RangInvalide(int rang, int max)
+		{
+			return new ArgumentOutOfRangeException("rang", rang, "The rank must be between 1 and " + max + ".");
 		}
 		#endregion
 	
@@ -1983,10 +2105,11 @@
 				this.DO_Reliquat = (short?)0;
 				this.DO_Imprim = (short?)0;
 				this.CA_Num = null;
-				this.DO_Coord01 = null;
-				this.DO_Coord02 = null;
-				this.DO_Coord03 = null;
-				this.DO_Coord04 = null;
+				// DO_Coord01 to DO_Coord04, in suffix order.
+				for (int rang = 1; rang <= NbCoord; rang++)
+				{
+					this.SetCoord(rang, null);
+				}
 				this.DO_Souche = (short?)0;
 				this.DO_DateLivr = SqlDateTime.MinValue;
 				this.DO_Condition = (short?)0;
@@ -2022,6 +2145,8 @@
 				this.DO_TypeFranco = (short?)0;
 				this.DO_ValFranco = decimal.Zero;
 				this.DO_TypeLigneFranco = (short?)0;
+				// The tax slots are not reset with SetTaxe: the DO_CodeTaxe columns are reset further
+				// down, and grouping them here would change the order of the notifications.
 				this.DO_Taxe1 = decimal.Zero;
 				this.DO_TypeTaux1 = (short?)0;
 				this.DO_TypeTaxe1 = (short?)0;
